Saved observation sessions and snapshot JSON are always written indented. A session holds every snapshot taken during an observation, and each snapshot carries its field dictionary and a full list of control records, so a long observation produces a large file and most of it is whitespace. Callers that only archive or forward the data have no way to ask for compact output. Let callers choose compact JSON when saving a session or serializing a snapshot. Readable indented output stays the default, and the property names, file names and content do not change.

Today both serialization paths in this file use LiveObservationJson.Options. That instance starts from the web defaults, sets camelCase naming and sets WriteIndented to true. LiveMissionSnapshot.ToJson takes no arguments and always passes Options, and LiveObservationSession.SaveTo(directory) writes the whole session through the same options with File.WriteAllText. The doc comment on Options explains why: indentation keeps saved sessions readable as text. That makes sense for someone opening one file by hand. It is the only choice on offer, though, and sessions are the largest thing this file produces.

The size comes from the shape of the data. A session keeps InitialSnapshot, LatestSnapshot and the full Snapshots list, along with Diffs. Each LiveMissionSnapshot holds a Fields dictionary and a Controls list of LiveControlSnapshot records with eleven members each, including four integer bounds. With indentation, each control record takes about a dozen lines. Each of those lines carries leading spaces that grow with nesting depth: session, then the snapshots array, then the snapshot, then the controls array, then the record. Across many captures the whitespace adds up to a real share of the file, and none of it carries data.

I want compact output as an opt-in and indented output as the default. The callers I know of are the observation service, which calls SaveTo with only a directory, the readers, which build snapshots through FromDetection, and the tracker, which observes those snapshots. None of them should see anything change. So I give SaveTo and ToJson an optional boolean, indented, that defaults to true. Calls like _session.SaveTo(target) and snapshot.ToJson() still compile and produce exactly the text they produce today.

One alternative is to put a mutable setting on LiveObservationSession that SaveTo reads. I don't like that here. The session is itself the object being serialized, so a new public property would show up in the saved JSON unless I hid it with JsonIgnore. It would also make the output depend on state set somewhere else. Another alternative is to make LiveObservationJson.Options configurable, but it is a shared static instance, and changing it would alter every other user at once. A per-call argument keeps the choice next to the write and leaves the shared instance alone.

For the options, I add a second static instance, Compact, built as a copy of Options with WriteIndented set to false. Copying means the naming policy and web defaults cannot drift apart between the two; a later change to Options carries over to Compact. Static field initializers run in textual order, and Compact is declared after Options, so the source instance already exists when the copy is made. The copy constructor also works on an instance that has already been used and frozen, because it produces a new mutable instance. I also add a small For(bool indented) helper that returns Options or Compact. That way ToJson and SaveTo don't each repeat the same conditional. Reusing two cached instances matters too, because System.Text.Json caches type metadata per options instance. Building a fresh options object on every call would throw that cache away.

Take a snapshot from station "wkdes" with one field. Under the present lines, ToJson() returns an object opened by a brace on its own line, with "snapshotId", "capturedAt", "stationId" and the rest each on separate indented lines. The nested "version" object and the "fields" and "controls" values are indented one level deeper. Under the new lines, ToJson() returns the same text. ToJson(false) returns one line that starts with {"snapshotId":" and then the 32 hex digits, followed by ,"capturedAt":, with no spaces after colons or commas and no line breaks. Both strings parse to the same document with the same camelCase names.

For a session, SaveTo(dir) keeps the same file name pattern: the StationId, then StartedAt as yyyyMMdd-HHmmss, then the first 8 characters of SessionId, with the .json extension. It still fills StoppedAt only when it is unset, and it still replaces any existing file. SaveTo(dir, false) differs only in the bytes written, because the file name is computed before the serializer is involved. Two saves of the same session in the same second would still target the same path, and the second would overwrite the first, as it does today.

I also update the comments my change would make false. The header says both types serialize with the shared options. That is still true, but it should say that indented is the default and compact is available. The summary on Options says it exists for readability, and it now has to sit next to the compact variant. The comment above the WriteAllText call only speaks about replacing an existing file, so I add that the indentation follows the argument.

Nothing about the stored format changes. Property names, value formatting and member order come from the same naming policy and the same types. Any JSON reader that loads a saved session treats insignificant whitespace the same either way. Enum and date formats are untouched because Compact inherits every setting except indentation.

A test should pin down four things. First, ToJson() with no argument equals ToJson(true) and still contains line breaks. Second, ToJson(false) contains no newline characters and, once parsed, yields the same root property names and values as the indented form. Third, SaveTo(dir, false) returns the same path that SaveTo(dir) would return for that session, and the written file is a single line. Fourth, serializing with the compact options still gives camelCase names such as "stationId" and "readState", which shows the copy kept the naming policy.

@@ -2,7 +2,8 @@
  * Data shapes for a live observation of a ground station. A mission snapshot copies the detection
  * details and carries the fields and control records read from the screen. A session collects
  * snapshots and field-change diffs and writes itself out as one JSON file. Snapshots and sessions
- * both serialize with the shared options in LiveObservationJson.
+ * both serialize with the shared options in LiveObservationJson, indented by default or compact
+ * when the caller asks for smaller output.
  */
 using System.IO;
 using System.Text.Json;
@@ -80,9 +81,13 @@
         Controls = controls
     };
 
-    public string ToJson()
+    /// <summary>
+    /// Serializes the snapshot with the shared camelCase options. Indented output is the default;
+    /// passing false writes the same JSON on a single line without insignificant whitespace.
+    /// </summary>
+    public string ToJson(bool indented = true)
     {
-        return JsonSerializer.Serialize(this, LiveObservationJson.Options);
+        return JsonSerializer.Serialize(this, LiveObservationJson.For(indented));
     }
 }
 
@@ -117,7 +122,12 @@
 
     public List<MissionDiff> Diffs { get; init; } = [];
 
-    public string SaveTo(string directory)
+    /// <summary>
+    /// Writes the session as one JSON file in the directory and returns its path. Indented output
+    /// is the default; passing false writes compact JSON with the same names and content, which
+    /// keeps long observations with many snapshots and control records much smaller on disk.
+    /// </summary>
+    public string SaveTo(string directory, bool indented = true)
     {
         Directory.CreateDirectory(directory);
         // The stop time is filled only when it is still unset, so a time already stamped by the
@@ -127,8 +137,9 @@
         // characters of SessionId. This needs a SessionId of at least 8 characters, which the
         // default 32-character GUID meets.
         string target = Path.Combine(directory, $"{StationId}-{StartedAt:yyyyMMdd-HHmmss}-{SessionId[..8]}.json");
-        // WriteAllText replaces any existing file at the same path.
-        File.WriteAllText(target, JsonSerializer.Serialize(this, LiveObservationJson.Options));
+        // WriteAllText replaces any existing file at the same path. Indentation follows the
+        // argument; the file name does not depend on it.
+        File.WriteAllText(target, JsonSerializer.Serialize(this, LiveObservationJson.For(indented)));
         return target;
     }
 }
@@ -137,11 +148,25 @@
 {
     /// <summary>
     /// Web defaults already use camelCase names and case-insensitive reading, and indentation makes
-    /// saved sessions readable as text.
+    /// saved sessions readable as text. This is the default for snapshots and sessions.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    /// <summary>
+    /// The same settings as Options without indentation. It is copied from Options so the naming
+    /// policy and web defaults stay identical; only the whitespace in the output differs.
+    /// </summary>
+    public static readonly JsonSerializerOptions Compact = new(Options)
+    {
+        WriteIndented = false
+    };
+
+    /// <summary>
+    /// Returns the shared indented or compact options, so callers reuse one cached instance each.
+    /// </summary>
+    public static JsonSerializerOptions For(bool indented) => indented ? Options : Compact;
 }
